The ship model lets its views of the fleet drift apart. A removed ship disappears from the property lookup but is still found in the raw ship list, its guard position stays, and its template is left without a placeholder. Ships dropped from the guard list keep their guard mark, and a ship refresh can lose the marks until someone reads the guard view. Placeholders also leak into the list the caller passed in.

Keep ships, properties and guards in step after every refresh and removal. Leave the caller's list untouched, and treat a missing list as empty.

The model keeps the same fleet in three forms: the raw protocol ships in mShipList, one ShipProperty per id in mShipPropertyDic, and the guard positions in PGuardDataList with mGuardMonsterList derived from them. Each operation updates only some of these, and that is the common cause of everything the task describes except the placeholders that leak into the caller's list.

RemoveShip is the plainest case. Its whole body is one Remove on the dictionary. The raw list keeps the ship, and GetShipByID searches that list, so a ship that is gone by one lookup is still found by the other. The two names differ only in the case of one letter, and the program uses both: the upgrade view and the adventure selection view ask the raw list, while the fleet inventory item asks the dictionary. After a removal those screens can disagree about what the player owns.

Removal also breaks the placeholder rule. A refresh guarantees an entry for every template id from 1 to 7, yet taking out the last ship of one of those templates leaves a hole until the next refresh. I want removal to end in the state a refresh without that ship would give, so the step that fills missing templates has to be callable from both places.

The guard side has a different fault. RefreshGuardModel clears PGuardDataList and copies the new guards in, then marks the ships they name. Nothing takes the mark off a ship that was named before and is not named now. Its ShipProperty stays in the dictionary with IsGuard still true. The same method appends to mGuardMonsterList without emptying it, so a caller holding that list from an earlier read sees old and new guards together until the next read of PGuardMonsterList.

RefreshShipModel errs in the other direction. It builds a new ShipProperty for every ship, and the lines that do so put no guard mark back. The marks return when PGuardMonsterList is read, because that getter sets them as a side effect. SCShipMsgHandler feeds guards and ships through two separate calls, so the result should not depend on which runs first. ShipProperty reads PGuardDataList as well, so it probably sets some of this itself; that has to be checked, but applying the same mark and position a second time is harmless.

The last fault is the aliasing. Assigning shipList to mShipList throws away the copy made just before and makes the model share the caller's list. Every placeholder then goes into the list that came with the server message, and anyone who later changes that list changes the model's raw ships without touching the dictionary. Keeping the copy and dropping the assignment is enough, and every later step then works on mShipList.

Take a refresh with two ships, id 11 of template 2 and id 12 of template 5. Under the present lines the caller's list grows to seven entries and is the same object as mShipList. Under the new lines mShipList holds seven entries and the caller's list still holds two. If RemoveShip(11) follows, the present code leaves six dictionary entries and seven raw ships, with 11 still among the raw ones. The new code leaves seven in each, with a placeholder for template 2 where ship 11 was.

For guards, suppose the first list names ship 11 at x 3, y 4 and the second names only ship 12 at x 1, y 2. Today both ships end up with IsGuard true, although only one stands guard. With the new code ship 11 is unmarked and its position goes back to zero, and ship 12 is marked at (1, 0, 2). mGuardMonsterList then holds just ship 12, whether or not anyone reads the getter in between.

I considered clearing guard marks inside the shared marking step, which would make every read of PGuardMonsterList authoritative. I decide against it, because a getter that unmarks ships could wipe a mark that a placement screen sets before the server answers. Whether any screen does that I would have to check, but there is no need to take the risk. So MarkGuards only marks and rebuilds the derived list, as the getter does now, and the unmarking belongs to RefreshGuardModel, where new server data arrives. It touches only ships named by the outgoing guard list.

Another route is to derive everything from the raw list on demand and drop the stored dictionary. That would hand out new ShipProperty objects on each lookup, while the guard code itself relies on writing to an object that later reads see again. The dictionary therefore stays, and what I change is that every path filling it goes through AddShipProperty, which keeps the rule that the first ship with a given id wins.

Order matters in the refresh. The server's ships enter the dictionary first and the placeholders after them, which matches the present enumeration order, since placeholders sit at the end of the list today. MarkGuards has to run last, because it looks ships up in the finished dictionary. A null argument now leaves mShipList empty and yields only placeholders, where the present code assigns null and then fails when it adds the first one.

RemoveShip needs some care about callers in the middle of a loop. Replacing mShipList with a filtered list, rather than shrinking it in place, means that code walking the raw ships while removing one does not fail. A refresh already replaces that list object, so holding on to it for long is unsafe today too. PGuardDataList is cleared and refilled in place by RefreshGuardModel, so removing from it in place follows the existing habit. An id missing from the dictionary returns at once and changes nothing, which also keeps a model that was never refreshed from filling up with placeholders.

One consequence deserves saying openly: a placeholder cannot be removed for good, since removing it leaves its template empty and the fill step creates it again. I think that is right, because the placeholder stands for a template the player lacks, and the next refresh would bring it back anyway. A caller that counts explorer ships right after a removal may see the placeholder counted, which is the same count a refresh gives. I should also check that the message handler does not expect placeholders in its own list after the call.

Tests should pin down the state after each operation rather than the helpers. After a refresh, the caller's list has its original count and mShipList covers templates 1 to 7. After a removal, both lookups miss the id, its guard entry is gone and the template has a placeholder, while removing one of two ships of a template adds none. For guards, a second guard list must unmark the ship it leaves out, and a ship refresh must leave IsGuard and GuardPos set on a named ship before PGuardMonsterList is read.

@@ -2,8 +2,10 @@
  * Holds the player's ships in one shared instance. RefreshShipModel takes the server's ship list,
  * adds a level-1 placeholder for each template id 1 to 7 the player lacks, and rebuilds a
  * dictionary of ShipProperty keyed by ship id. The lookups, the monster and explorer views and the
- * guard view all read that dictionary, so they reflect only the last refresh. RefreshGuardModel
- * stores guard positions and marks the matching ships as guards. AutoSalvage picks up to four of
+ * guard view all read that dictionary, so they reflect the last refresh and the removals since.
+ * RemoveShip takes a ship out of the raw list, the dictionary and the guard positions together.
+ * RefreshGuardModel stores guard positions, marks the matching ships as guards and takes the mark
+ * off ships that are no longer named. AutoSalvage picks up to four of
  * the lowest-ranked reward ships and sends them to the leader ship to be eaten, once role gold
  * plus reward gold covers the leader's salvage cost.
  */
@@ -16,13 +18,14 @@
 {
     class ShipModel {
         /// <summary>
-        /// Raw protocol ships after the last refresh, placeholders included; GetShipByID searches
-        /// this list linearly.
+        /// The model's own list of raw protocol ships, placeholders included; GetShipByID searches
+        /// it linearly. RefreshShipModel and RemoveShip put a new list here instead of changing
+        /// the old one.
         /// </summary>
         public List<pxprotocol.Ship> mShipList = new List<pxprotocol.Ship>();
         /// <summary>
-        /// One ShipProperty per ship, keyed by ship id and filled by RefreshShipModel; when an id
-        /// repeats, its first entry stays.
+        /// One ShipProperty per ship in mShipList, keyed by ship id; RefreshShipModel and
+        /// RemoveShip keep the two in step. When an id repeats, its first entry stays.
         /// </summary>
         private Dictionary<ulong, ShipProperty> mShipPropertyDic;
         private ShipProperty mShipPropAfterOperation;
@@ -32,8 +35,8 @@
         private List<ShipProperty> mShipMonsterList = new List<ShipProperty>();
 
         /// <summary>
-        /// Guard positions copied in the last RefreshGuardModel call; PGuardMonsterList matches
-        /// them against the ship dictionary.
+        /// Guard positions copied in the last RefreshGuardModel call, without those of ships
+        /// removed since; MarkGuards matches them against the ship dictionary.
         /// </summary>
         public List<Guard> PGuardDataList = new List<Guard>();
         private List<ShipProperty> mGuardMonsterList = new List<ShipProperty>();
@@ -108,9 +111,24 @@
             get { return mShipPropAfterOperation; }
         }
 
+        /// <summary>
+        /// Takes a ship out of the dictionary, the raw list and the guard positions. If it was the
+        /// last ship of a template id from 1 to 7, a placeholder takes its place, as after a
+        /// refresh. An id that is not in the dictionary changes nothing.
+        /// </summary>
         public void RemoveShip(ulong id)
         {
-            mShipPropertyDic.Remove(id);
+            if (!mShipPropertyDic.Remove(id))
+            {
+                return;
+            }
+
+            // A filtered copy replaces the raw list, so code that is walking the old list while it
+            // removes ships is not disturbed.
+            mShipList = mShipList.FindAll(s => s == null || s.id != id);
+            PGuardDataList.RemoveAll(g => g != null && g.monster_sid == id);
+
+            AddMissingShips();
         }
 
         /// <summary>
@@ -147,28 +165,28 @@
         {
             get
             {
-                // Rebuilt on each read. Each guard whose monster_sid is a key in the ship
-                // dictionary marks that ship as a guard and sets its position, placing the guard's
-                // x and y on the X and Z axes at height 0. Guards without a matching ship are
-                // skipped.
-                mGuardMonsterList.Clear();
-                foreach (Guard guard in PGuardDataList)
-                {
-                    if (guard == null) continue;
-                    if (ShipPropertyDic.ContainsKey(guard.monster_sid))
-                    {
-                        ShipProperty sp = ShipPropertyDic[guard.monster_sid];
-                        sp.IsGuard = true;
-                        sp.GuardPos = new Vector3(guard.x, 0.0f, guard.y);
-                        mGuardMonsterList.Add(sp);
-                    }
-                }
+                // Rebuilt on each read, because PGuardDataList and the ship dictionary are public
+                // and may have changed since the last refresh.
+                MarkGuards();
                 return mGuardMonsterList;
             }
         }
 
         public void RefreshGuardModel(List<pxprotocol.Guard> guardList)
         {
+            // Ships named by the outgoing guard list lose their mark first, so a ship that the new
+            // list leaves out does not stay a guard.
+            foreach (Guard guard in PGuardDataList)
+            {
+                if (guard == null) continue;
+                ShipProperty sp = GetShipById(guard.monster_sid);
+                if (sp != null)
+                {
+                    sp.IsGuard = false;
+                    sp.GuardPos = Vector3.zero;
+                }
+            }
+
             // Replaces the stored guards with copies of monster_sid, x and y from the server list;
             // guardList must not be null.
             PGuardDataList.Clear();
@@ -181,8 +199,18 @@
                 PGuardDataList.Add(g);
             }
 
-            // Marks the matching ships as guards at once and appends them to mGuardMonsterList;
-            // the PGuardMonsterList getter clears and rebuilds that list whenever it is read.
+            MarkGuards();
+        }
+
+        /// <summary>
+        /// Rebuilds mGuardMonsterList from PGuardDataList. Each guard whose monster_sid is a key in
+        /// the ship dictionary marks that ship as a guard and sets its position, placing the
+        /// guard's x and y on the X and Z axes at height 0. Guards without a matching ship are
+        /// skipped, and no mark is taken off here.
+        /// </summary>
+        private void MarkGuards()
+        {
+            mGuardMonsterList.Clear();
             foreach (Guard guard in PGuardDataList)
             {
                 if (guard == null) continue;
@@ -196,8 +224,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds all ship data from the server list. shipList must not be null, because the
-        /// steps below add to it and enumerate it.
+        /// Rebuilds all ship data from the server list and puts the guard marks back on the new
+        /// ShipProperty objects. shipList is only read: the model works on its own copy, and
+        /// placeholders go into that copy. A null list counts as an empty one.
         /// </summary>
         public void RefreshShipModel(List<pxprotocol.Ship> shipList) {
             mShipList = new List<pxprotocol.Ship>();
@@ -208,31 +237,31 @@
                 }
             }
 
-            // From here mShipList is the caller's list itself. The placeholders added below are
-            // therefore appended to shipList and are also enumerated when the dictionary is
-            // rebuilt.
-            mShipList = shipList;
-            // Goes through template ids 1 to 7 and creates a placeholder for each id with no ship
-            // in the list. Example: a list holding tids 2 and 5 gets placeholders for 1, 3, 4, 6
-            // and 7.
+            // The dictionary is rebuilt from scratch, server ships first and placeholders after
+            // them, and the first ship seen for a given id wins.
+            mShipPropertyDic.Clear();
+            foreach (pxprotocol.Ship ship in mShipList)
+            {
+                AddShipProperty(ship);
+            }
+            AddMissingShips();
+
+            // Every ShipProperty is a new object now, so the guard marks have to be set again.
+            MarkGuards();
+        }
+
+        /// <summary>
+        /// Goes through template ids 1 to 7 and adds a placeholder to the raw list and the
+        /// dictionary for each id with no ship in the raw list. Example: a list holding tids 2 and
+        /// 5 gets placeholders for 1, 3, 4, 6 and 7.
+        /// </summary>
+        private void AddMissingShips()
+        {
             for (int i = 1; i < 8; i++)
             {
-                if (shipList != null)
-                {
-                    bool isSame = false;
-                    foreach (pxprotocol.Ship ship in shipList)
-                    {
-                        if (ship == null) continue;
-                        if (ship.tid == i)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        continue;
-                    }
+                if (mShipList.Exists(s => s != null && s.tid == i))
+                {
+                    continue;
                 }
                 pxprotocol.Ship temp = new pxprotocol.Ship();
                 if (temp != null)
@@ -261,22 +290,23 @@
                         temp.skill_2.is_unlock = 0;
                     }
                     mShipList.Add(temp);
-                }
-            }
-
-            // The dictionary is rebuilt from scratch, placeholders included, and the first ship
-            // seen for a given id wins.
-            mShipPropertyDic.Clear();
-            ShipProperty sp1 = null;
-            foreach (pxprotocol.Ship ship in shipList)
-            {
-                sp1 = new ShipProperty();
-                sp1.RefreshShipProperty(ship);
-
-                if(!mShipPropertyDic.ContainsKey(sp1.ID))
-                {
-                    mShipPropertyDic.Add(sp1.ID, sp1);
-                }
+                    AddShipProperty(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ShipProperty of one raw ship and adds it to the dictionary, unless its id is
+        /// already there.
+        /// </summary>
+        private void AddShipProperty(pxprotocol.Ship ship)
+        {
+            ShipProperty sp = new ShipProperty();
+            sp.RefreshShipProperty(ship);
+
+            if (!mShipPropertyDic.ContainsKey(sp.ID))
+            {
+                mShipPropertyDic.Add(sp.ID, sp);
             }
         }
 
@@ -350,8 +380,7 @@
         }
 
         /// <summary>
-        /// Counts dictionary entries with ShipType 1, including any placeholders from the last
-        /// refresh.
+        /// Counts dictionary entries with ShipType 1, including any placeholders.
         /// </summary>
         public int ExplorerShipCount()
         {
